The separator setting only understands the localized name of a separator, an enum member name or a number. Entering the separator itself, such as ; or a comma, is not recognised, although that is the most obvious thing to type. Accept the semicolon, the comma and the tab character, plus \t for tab, ignoring surrounding spaces. Everything accepted today must keep its result.

In ConvertValue the incoming string is compared with the localized text of each enum entry, exactly and case-sensitively. If nothing matches, text keeps the raw input and Enum.Parse has the last word, which helps for a member name or a numeric string. A bare separator character is neither, so the parse fails on it and the user's meaning is lost. That is awkward for a property whose whole subject is one of three characters. The descriptor is registered both for the file logger's Separator and for the SeparatorChar of LookUpEditorOrgComponent, so both should benefit.

I do not want to write enum member names into this class, since the lookup works entirely from PropertyType and TranslationTable. The static fields SeparatorSemicolon, SeparatorComma and SeparatorTabulator already hold the localized texts, so a small helper can turn a character into the matching text, and the existing loop can find the entry that carries it. Mapping characters to positions or numeric values would rest on an assumption about the enum's order that I would rather not add here.

Precedence needs care. If I simply replaced the input with the localized text before the loop, a table that happens to use ";" as a display text would stop matching as it does now. So the exact comparison stays first and still breaks out, while a match through the character only sets text and lets the loop continue. A later entry whose text is exactly the input then overrides it. If the table holds different texts from the three static ones, the character finds no entry and the input goes on to Enum.Parse as it does today.

Spaces around the character can be ignored, but a plain Trim() would also swallow a real tab, so the helper trims only the space character. A tab is hard to type into a single-line editor, so I also take the two characters \t as tab. The helper returns null for any other input, and the loop checks for that before comparing. Whether the property grid lets users type freely, or only pick from the list, is something I still have to check; the conversion is the right place for it either way.

Take ";" as input: today no localized text such as "Semicolon" equals it, text stays ";" and Enum.Parse rejects it. With the helper it becomes the semicolon's text, and text ends up as the name of that entry. Likewise " , " fails now and will select the comma entry. A numeric string such as "1" gets null from the helper and reaches the parse untouched. A test should pin down all three characters, the \t spelling, a padded character, a localized text, a number, and a custom table where ";" is itself a display text for another entry.

@@ -35,6 +35,27 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Returns the localized text of the separator whose character was entered, or null when
+        /// the input is not a separator character. The tabulator can also be written as \t.
+        /// </summary>
+        private static string GetTextForSeparatorCharacter(string input)
+        {
+            // Only spaces are trimmed, because a plain Trim() would remove a real tabulator too.
+            switch (input.Trim(' '))
+            {
+                case ";":
+                    return SeparatorSemicolon;
+                case ",":
+                    return SeparatorComma;
+                case "\t":
+                case "\\t":
+                    return SeparatorTabulator;
+                default:
+                    return null;
+            }
+        }
+
         protected override object ConvertValue(object value)
         {
             if (value == null)
@@ -67,15 +88,23 @@
                         arrayList.Insert(num, key);
                     }
                 }
+                // Null unless the input is a separator character such as ";".
+                string characterText = GetTextForSeparatorCharacter((string)value);
                 foreach (Enum item in arrayList)
                 {
                     string text2 = (string)TranslationTable[item];
-                    // The comparison is exact and case-sensitive. When nothing matches, text keeps
-                    // the input, so Enum.Parse can still accept a member name or a numeric string.
+                    // The comparison is exact and case-sensitive. When nothing matches here or
+                    // below, text keeps the input, so Enum.Parse can still accept a member name or
+                    // a numeric string.
                     if (text2 == (string)value)
                     {
                         text = item.ToString();
                         break;
+                    }
+                    // No break here: a later entry whose text is exactly the input still wins.
+                    if (characterText != null && text2 == characterText)
+                    {
+                        text = item.ToString();
                     }
                 }
                 try
